The description of the Flatten To XML node repeats the same facts in several unconnected places. The resource id is written out twice, the terminal counts are typed in by hand beside the terminal list, and the two terminal accessors use bare positions that must match the order of that list. Only comments warn about this, so adding or moving a terminal can silently leave the node inconsistent. Please rework the description so that each of these facts is stated once and a wrong terminal count does not compile. The node's terminals, values and public members must stay as they are.

The node is described by static data, and several parts of that data have to agree with each other. StaticResourceId is 8400, and the primitive data carries the same number again as the literal 0x20D0. The literals 2, 1 and 1 that follow it are the total number of terminal entries, the number whose fourth argument is true, and the number whose fourth argument is false. XmlStringTerminal reads Terminals[0] and AnythingTerminal reads Terminals[1], which is correct only while the list keeps its present order.

Nothing enforces any of this. The comments are honest about it: one says that changing the id in one place leaves the two disagreeing, one says that the counts need updating along with the entries, and one says that reordering the list would swap the terminals' roles. When three comments describe ways to break the same small table, the table itself should change, so that most of those warnings are no longer needed.

A concrete case shows the cost. Suppose someone inserts a second output entry directly after "xml string". Under the present lines this compiles. The list then has three entries, one with a true fourth argument and two with a false one, while the primitive data still says 2, 1 and 1. AnythingTerminal still reads Terminals[1], which is now the new output, and "anything" has moved to position 2. Whatever uses AnythingTerminal then works on the wrong terminal, with no hint from the compiler.

For the resource id the answer is simple. A private constant, PrimitiveResourceId, holds 0x20D0, and both StaticResourceId and the primitive data take their value from it. The hexadecimal value 0x20D0 is 8400 in decimal, so StaticResourceId keeps its value. I leave it as a public static readonly int and do not turn it into a public constant, because a constant would be copied into every assembly that reads it, and that is a different contract from the one it offers today.

The counts need more thought. The obvious idea is to count the entries at run time and pass the results to the TypeSpecificPrimitiveData constructor. I see two drawbacks. The first is that the direction would have to be read back out of a TypeSpecificTerminalData, and I would have to check which member exposes it. The second is that the constructor currently receives literals, which convert implicitly to smaller integer types, whereas a computed int does not. A named int constant converts exactly as the literal does, so constants are the safer form.

Constants alone would only move the hand-written numbers somewhere else, so I want the compiler to tie them to the entries. C# does that for arrays: when an array creation gives both a constant size and an initializer, the number of elements must equal the size, otherwise the code does not compile. I therefore split the list into _outputTerminalData, sized by OutputEntryCount, and _inputTerminalData, sized by InputEntryCount. The total, TerminalEntryCount, is the sum of those two constants and is never typed separately.

Splitting by direction also matches what the primitive data asks for, since it wants the number of entries of each kind as well as the total. The order of the arguments matters here: the total comes first, then the entries whose fourth argument is true, then those whose fourth argument is false. That means InputEntryCount goes before OutputEntryCount, even though the outputs come first in the list. Both values are 1 today, so swapping them would go unnoticed now and would only cause trouble later. The comment above the primitive data therefore spells out the order.

The positions follow from the same grouping. The present order is "xml string" and then "anything", so the joined list has to put the outputs before the inputs. XmlStringTerminalIndex is 0, and AnythingTerminalIndex is equal to OutputEntryCount, because the first input sits directly behind the last output. With one output that gives 1, which is the position used today. CombineTerminalData performs the join and has a comment stating that the order is significant.

Going back to the example, a second output entry placed after "xml string" no longer compiles while OutputEntryCount is 1. Once the constant is raised to 2, the primitive data receives 3, 1 and 2, and AnythingTerminalIndex becomes 2 by itself. XmlStringTerminalIndex remains 0. One number changes next to the new entry, and everything that depends on it follows.

Static initialization order deserves care. C# runs static field initializers in textual order, so both arrays must be declared above _terminalData, and _terminalData must stay above _primitiveData, which receives it as an argument. If an array were declared below the list, CombineTerminalData would be handed null and AddRange would throw while the type is being initialized. The constants are not affected by this, because they are fixed at compile time.

I keep _terminalData as a List of TypeSpecificTerminalData instead of passing an array on. The consumers of that field receive a list today, and I have no reason to find out whether they would accept something else. The entries keep their names, numbers, remaining flags and types, so "xml string" still declares PFTypes.String and "anything" still declares PFTypes.Void. Only the fourth argument gets a name, OutputDirection for false and InputDirection for true, which makes a misplaced entry easier to notice in review.

Some things still depend on the author. The compiler does not notice an entry in the input array that passes OutputDirection, and the order inside one group is still a matter of convention. If a second output were written in front of "xml string", XmlStringTerminalIndex would need correcting by hand. I considered a helper that fixes the flag for each direction, but the other flags also differ between the two entries and their meaning is not obvious from the values. A helper would either hide them or take nearly as many parameters as the constructor does.

Callers should see no difference. StaticResourceId, XmlStringTerminal and AnythingTerminal keep their names and types, and everything new is private. The comments that warn about repeated literals and fixed indices would become false, so they have to be rewritten along with the code. The summary at the top of the source should also mention that there is now one table per direction.

A test should pin the values that callers and the runtime probably depend on. StaticResourceId should equal 8400. A newly created node should have exactly two terminals, with XmlStringTerminal being the same object as Terminals[0] and AnythingTerminal the same object as Terminals[1]. If the primitive data exposes its id and counts, a test can also assert 0x20D0 and 2, 1 and 1, but which members it offers still has to be checked. The count check itself needs no test, because a mismatch does not build.

@@ -1,6 +1,8 @@
 /*
  * Defines a plug-in diagram node with two terminals, "xml string" and "anything", described once
- * in static tables that the constructor turns into terminals and that TypeSpecificData hands to
+ * in static tables, one per direction. The size of each table, the positions of the terminals and
+ * the resource id are named constants that the rest of the class reads. The constructor turns the
+ * joined tables into terminals, and TypeSpecificData hands them, inside the primitive data, to
  * the base class. During type propagation the node copies the wired type onto "anything", or uses
  * an empty cluster when nothing is wired. It then fixes "xml string" to String and reports an
  * error when the type on "anything" is or contains a user-defined class. New nodes come only from
@@ -24,21 +26,47 @@
     {
         #region Constants/Statics
         /// <summary>
-        /// The fourth argument of _primitiveData repeats this value as the literal 0x20D0, so
-        /// changing one without the other leaves ResourceId and the primitive data disagreeing.
-        /// </summary>
-        public static readonly int StaticResourceId = 8400; // 0x20D0
-
-        /// <summary>
-        /// Static TypeSpecificTerminalData that never change
-        /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
+        /// The only place that spells out the resource id; StaticResourceId and _primitiveData both
+        /// take their value from here.
+        /// </summary>
+        private const int PrimitiveResourceId = 0x20D0; // 8400
+
+        /// <summary>
+        /// Number of entries in each terminal table, and in both together. The tables are declared
+        /// with these sizes, so a count that does not match its entries does not compile.
+        /// </summary>
+        private const int OutputEntryCount = 1;
+        private const int InputEntryCount = 1;
+        private const int TerminalEntryCount = OutputEntryCount + InputEntryCount;
+
+        /// <summary>
+        /// Positions in _terminalData, where all outputs come before all inputs. The first input
+        /// sits directly behind the last output, so its position follows OutputEntryCount.
+        /// </summary>
+        private const int XmlStringTerminalIndex = 0;
+        private const int AnythingTerminalIndex = OutputEntryCount;
+
+        /// <summary>
+        /// Values for the fourth argument of a terminal entry.
+        /// </summary>
+        private const bool OutputDirection = false;
+        private const bool InputDirection = true;
+
+        /// <summary>
+        /// Resource id of the primitive, readable without a node instance.
+        /// </summary>
+        public static readonly int StaticResourceId = PrimitiveResourceId;
+
+        /// <summary>
+        /// Static data of the output terminals. Every entry here passes OutputDirection.
+        /// </summary>
+        private static readonly TypeSpecificTerminalData[] _outputTerminalData = new TypeSpecificTerminalData[OutputEntryCount]
             {
                 new TypeSpecificTerminalData(
                     "xml string",
                     2,
                     0,
-                    false,
+                    OutputDirection,
                     true,
                     false,
                     false,
@@ -46,11 +74,18 @@
                     false,
                     false,
                     PFTypes.String),
-                 new TypeSpecificTerminalData(
+            };
+
+        /// <summary>
+        /// Static data of the input terminals. Every entry here passes InputDirection.
+        /// </summary>
+        private static readonly TypeSpecificTerminalData[] _inputTerminalData = new TypeSpecificTerminalData[InputEntryCount]
+            {
+                new TypeSpecificTerminalData(
                     "anything",
                     6,
                     0,
-                    true,
+                    InputDirection,
                     false,
                     true,
                     false,
@@ -61,18 +96,25 @@
             };
 
         /// <summary>
-        /// The three counts after the resource id agree with _terminalData: total entries, entries
-        /// whose fourth argument is true, and entries whose fourth argument is false (2, 1 and 1
-        /// here), so adding or removing a terminal entry means updating them too.
+        /// Static TypeSpecificTerminalData that never change, for all terminals of the node. Static
+        /// fields are initialized in textual order, so this has to stay below the two tables it
+        /// joins and above _primitiveData, which uses it.
+        /// </summary>
+        private static readonly List<TypeSpecificTerminalData> _terminalData =
+            CombineTerminalData(_outputTerminalData, _inputTerminalData);
+
+        /// <summary>
+        /// The three counts after the resource id are, in this order, all terminal entries, the
+        /// inputs and the outputs. They come from the constants that also size the terminal tables.
         /// </summary>
         private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
                 PrimitiveProc.FlattenToXML,
                 0x55,
                 "Flatten To XML",
-                0x20D0,
-                2,
-                1,
-                1,
+                PrimitiveResourceId,
+                TerminalEntryCount,
+                InputEntryCount,
+                OutputEntryCount,
                 0x12CC,
                 12,
                 0,
@@ -123,6 +165,20 @@
             // Return the new node
             return node;
         }
+
+        /// <summary>
+        /// Joins the two terminal tables into one list. The outputs have to come first, because
+        /// AnythingTerminalIndex is counted from the end of the outputs.
+        /// </summary>
+        private static List<TypeSpecificTerminalData> CombineTerminalData(
+            TypeSpecificTerminalData[] outputs,
+            TypeSpecificTerminalData[] inputs)
+        {
+            List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>(TerminalEntryCount);
+            terminalData.AddRange(outputs);
+            terminalData.AddRange(inputs);
+            return terminalData;
+        }
         #endregion Construction, Cloning, and Disposal
 
         #region Properties/Primitive Info
@@ -147,11 +203,11 @@
 
         #region Accessors for Custom Terminals for easy access without accessing by terminal index
         /// <summary>
-        /// Fixed indices that must match the order of _terminalData; reordering the list without
-        /// updating these would swap the terminals' roles.
-        /// </summary>
-        public Terminal XmlStringTerminal => Terminals[0];
-        public Terminal AnythingTerminal => Terminals[1];
+        /// The positions are declared beside the terminal tables. Moving an entry within its own
+        /// table still means updating the matching index constant there.
+        /// </summary>
+        public Terminal XmlStringTerminal => Terminals[XmlStringTerminalIndex];
+        public Terminal AnythingTerminal => Terminals[AnythingTerminalIndex];
         #endregion Accessors for Custom Terminals for easy access without accessing by terminal index
 
         #region Resource Info
